The playback status icons in MainFrmImageIdx are only a flat list of numbers. Two relationships live only in the comments. The eight speed step icons stand for x1 through x128, and the five normal transport icons each have a Smart play twin. Any code that shows a playback speed or switches into Smart play has to redo that arithmetic on the enum by hand. A slip there quietly shows the wrong picture.

The icon set itself should provide these mappings:

- from a speed multiplier to its step icon and back
- whether an icon is a speed step
- between the normal and Smart play form of a transport icon

A speed that has no icon should be rejected, not turned into some other icon.

Today this part of OperationContent only declares fields and types. MainFrmImageIdx numbers every image of the main screen from 0 to 58, and its comments carry the meaning. imgIdx3StaStep0 through imgIdx3StaStep7 are marked ｘ１, ｘ２, ｘ４ up to ｘ１２８. imgIdx3StaPlay, Play2, Ff, Ff2 and Pause (16 to 20) sit directly before imgIdxsdPlay, sdPlay2, sdFf, sdFf2 and sdPause (21 to 25), and those carry the same labels with "(Ｓｍａｒｔプレイ)". Nothing in code ties a multiplier to a step icon, or a transport icon to its Smart play form.

So every place that wants to show "x8" has to know two things on its own. The steps are powers of two, and they start at imgIdx3StaStep0 with consecutive values. The obvious mistake is easy to make. Writing imgIdx3StaStep0 + multiplier for 8 gives 26 + 8 = 34, which is imgIdx3StaCopyOff, a copy button picture instead of a speed. The correct answer is imgIdx3StaStep3 (29). Because the enum is an int underneath, the compiler has no objection. Likewise, choosing a Smart play icon means either an offset of 5 that nobody documents, or a hand-written switch repeated wherever it is needed.

I want these relationships to belong to the icon set. This partial file is where the image indices are defined. The file already contains TabNameExt, which uses the same pattern for TabNameType. Its comment explains that extension methods cannot be nested inside OperationContent, so they have to go in a separate non-nested static class. I will follow that and add a second internal static class next to TabNameExt.

I will not fold the new methods into TabNameExt. That class is about tab kinds, and mixing icon logic into it would make both harder to find. The new class gets a name of its own that says it deals with playback status icons.

For speeds I keep the multiplier as a plain int. I considered a new nested enum with members X1 to X128. It would add a type that every caller must convert into and out of, while the speed probably already travels around as a number. So the mapping from a number to an icon is a static method on the new class, not an extension method. Reading the multiplier back from an icon is an extension method on MainFrmImageIdx. A small extension method also tells whether an icon is a speed step at all, meaning it lies between imgIdx3StaStep0 and imgIdx3StaStep7 inclusive. The highest multiplier, 128, becomes a public constant on the class so callers can clamp against it without repeating the number.

Converting a multiplier to an icon first checks the value. Anything below 1, above 128, or with more than one bit set ((multiplier & (multiplier - 1)) != 0) throws ArgumentOutOfRangeException naming "multiplier". For valid values, a short loop finds the base-two exponent, and the method returns imgIdx3StaStep0 plus that exponent. For 8 the loop stops at 3 and the result is imgIdx3StaStep3, value 29, the ｘ８ icon. For 1 it returns imgIdx3StaStep0. For 128 it returns imgIdx3StaStep7. For 6 it throws instead of producing anything. Because only powers of two up to 128 reach the loop, it always ends within eight turns.

The reverse direction checks the icon first. If it is not a speed step it throws ArgumentOutOfRangeException naming "idx". Otherwise it returns 1 shifted left by the icon minus imgIdx3StaStep0. In C#, subtracting two values of the same enum yields the underlying int, so imgIdx3StaStep3 gives 1 << 3 = 8 and imgIdx3StaStep7 gives 128. Adding an int to an enum yields the enum again, which is what the forward direction relies on. Neither direction needs an explicit cast chain.

I throw rather than clamp or fall back to imgIdx3StaStep0. A speed with no icon is a bug in the caller, and silently showing ｘ１ for a speed of 6 would hide it. DisplayName in TabNameExt fails in a similar spirit for an out-of-range value, but only through the array index. Here the rejection is explicit and names the parameter.

For Smart play I use an explicit switch on the five transport icons, even though the numbers happen to differ by exactly 5. The arithmetic approach for the steps is justified because those eight values express a single exponent rule. The transport icons are five separate pairs. An offset would break the moment anyone inserts an image between 20 and 21. One conversion maps imgIdx3StaPlay to imgIdxsdPlay, Play2 to sdPlay2, Ff to sdFf, Ff2 to sdFf2 and Pause to sdPause. The other conversion maps them back.

Every other value passes through unchanged. That includes icons that are already in the target form and icons without a twin, such as imgIdx3StaLive (15) and imgIdx3Sta (46). So imgIdx3StaPlay2 (17) becomes imgIdxsdPlay2 (22), while imgIdx3StaLive stays imgIdx3StaLive. A status routine can therefore pass whatever icon it has chosen through the Smart play conversion whenever Smart play is active, without special-casing STOP or the live state.

The step arithmetic depends on imgIdx3StaStep0 to imgIdx3StaStep7 staying consecutive and in order, so the enum comments must say so. On imgIdx3StaStep0 I add a note that the eight step values stand for ｘ１ to ｘ１２８ in sequence, that the new class depends on that, and that they must not be renumbered or reordered. On imgIdx3StaStep7 I note that it is the last step and that ｘ１２８ is the upper limit. On imgIdx3StaPlay and imgIdxsdPlay I add a line saying the two groups of five are pairs and the pairing is kept in the new class. Anyone adding a new transport image will then know there is a table to update.

No enum value, no existing member and no existing comment text changes meaning, so existing uses keep compiling and behaving the same. Comparisons such as TabName == OperationContent.TabNameType.OPE are unaffected. So are calls like AlarmChange(OperationContent.MainFrmImageIdx.imgIdx3DateAm) and SdBuckupChange(OperationContent.MainFrmImageIdx.imgIdx3Sta). DisplayName is untouched. The new class is internal, like TabNameExt, because it is meant for this assembly's own screens. The names I introduce probably do not clash with anything else in the OperationContent partials, since they live in a separate class.

A test should cover several things. Every multiplier 1, 2, 4 up to 128 should round-trip through icon and back to itself, with 8 giving imgIdx3StaStep3 specifically. The values 0, -1, 3, 6 and 256 should throw ArgumentOutOfRangeException. The check for speed steps should be false for imgIdxsdPause (25) and imgIdx3StaCopyOff (34), just outside both ends, and true for 26 and 33. Reading the multiplier back from 34 should throw. For Smart play, each of the five pairs should map both ways, the two conversions should be inverses on those ten values, and imgIdx3StaLive and imgIdx3Sta should come back unchanged from both.

@@ -138,6 +138,7 @@
 
 			/// <summary>
 			/// PLAY
+			/// imgIdx3StaPlay ～ imgIdx3StaPause の 5 件は Ｓｍａｒｔプレイ用 imgIdxsdPlay ～ imgIdxsdPause と対になる (対応表は PlayStatusExt)
 			/// </summary>
 			imgIdx3StaPlay = 16,
 
@@ -163,6 +164,7 @@
 
 			/// <summary>
 			/// PLAY(Ｓｍａｒｔプレイ)
+			/// 通常再生用 imgIdx3StaPlay ～ imgIdx3StaPause と対になる。追加・変更時は PlayStatusExt の対応表も更新すること
 			/// </summary>
 			imgIdxsdPlay = 21,
 
@@ -188,6 +190,8 @@
 
 			/// <summary>
 			/// ｘ１
+			/// imgIdx3StaStep0 ～ imgIdx3StaStep7 は倍速 ｘ１ ～ ｘ１２８ を連番で表す。
+			/// PlayStatusExt が値の並びに依存するため、番号を詰めたり入れ替えたりしないこと
 			/// </summary>
 			imgIdx3StaStep0 = 26,
 
@@ -223,6 +227,7 @@
 
 			/// <summary>
 			/// ｘ１２８
+			/// 倍速ステップの最後 (ｘ１２８ が上限)
 			/// </summary>
 			imgIdx3StaStep7 = 33,
 
@@ -405,4 +410,111 @@
 			return names[(int)tabName];
 		}
 	}
+
+	/// <summary>
+	/// Extension methods that derive the playback status icons of OperationContent.MainFrmImageIdx
+	/// from the playback state: the speed step icon for a speed multiplier and back, and the
+	/// Smart play counterpart of a transport icon and back.
+	/// </summary>
+	internal static class PlayStatusExt
+	{
+		/// <summary>
+		/// Highest speed multiplier that has a step icon (imgIdx3StaStep7, ｘ１２８).
+		/// </summary>
+		public const int MaxSpeedMultiplier = 128;
+
+		/// <summary>
+		/// Returns the speed step icon for a speed multiplier, for example 8 gives imgIdx3StaStep3
+		/// and 1 gives imgIdx3StaStep0. Only the powers of two from 1 to MaxSpeedMultiplier have an
+		/// icon; any other value throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static OperationContent.MainFrmImageIdx SpeedStepImage(int multiplier)
+		{
+			if (multiplier < 1 || multiplier > MaxSpeedMultiplier || (multiplier & (multiplier - 1)) != 0)
+			{
+				throw new ArgumentOutOfRangeException("multiplier");
+			}
+
+			// The step number is the base-two exponent of the multiplier. It is added to
+			// imgIdx3StaStep0, which relies on the step icons being numbered consecutively.
+			int step = 0;
+			while ((1 << step) != multiplier)
+			{
+				step++;
+			}
+			return OperationContent.MainFrmImageIdx.imgIdx3StaStep0 + step;
+		}
+
+		/// <summary>
+		/// Tells whether an icon is one of the speed step icons imgIdx3StaStep0 to imgIdx3StaStep7.
+		/// </summary>
+		public static bool IsSpeedStep(this OperationContent.MainFrmImageIdx idx)
+		{
+			return idx >= OperationContent.MainFrmImageIdx.imgIdx3StaStep0
+				&& idx <= OperationContent.MainFrmImageIdx.imgIdx3StaStep7;
+		}
+
+		/// <summary>
+		/// Returns the speed multiplier a step icon stands for, for example imgIdx3StaStep3 gives 8.
+		/// Any icon that is not a speed step throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static int SpeedMultiplier(this OperationContent.MainFrmImageIdx idx)
+		{
+			if (!idx.IsSpeedStep())
+			{
+				throw new ArgumentOutOfRangeException("idx");
+			}
+			return 1 << (idx - OperationContent.MainFrmImageIdx.imgIdx3StaStep0);
+		}
+
+		/// <summary>
+		/// Returns the Smart play icon that matches a normal transport icon, for example
+		/// imgIdx3StaFf gives imgIdxsdFf. Every other icon, including the Smart play icons
+		/// themselves and icons without a counterpart such as imgIdx3StaLive, comes back unchanged.
+		/// </summary>
+		public static OperationContent.MainFrmImageIdx ToSmartPlay(this OperationContent.MainFrmImageIdx idx)
+		{
+			// Explicit pairs rather than a fixed offset, so inserting an image between the two
+			// groups can't shift the mapping.
+			switch (idx)
+			{
+				case OperationContent.MainFrmImageIdx.imgIdx3StaPlay:
+					return OperationContent.MainFrmImageIdx.imgIdxsdPlay;
+				case OperationContent.MainFrmImageIdx.imgIdx3StaPlay2:
+					return OperationContent.MainFrmImageIdx.imgIdxsdPlay2;
+				case OperationContent.MainFrmImageIdx.imgIdx3StaFf:
+					return OperationContent.MainFrmImageIdx.imgIdxsdFf;
+				case OperationContent.MainFrmImageIdx.imgIdx3StaFf2:
+					return OperationContent.MainFrmImageIdx.imgIdxsdFf2;
+				case OperationContent.MainFrmImageIdx.imgIdx3StaPause:
+					return OperationContent.MainFrmImageIdx.imgIdxsdPause;
+				default:
+					return idx;
+			}
+		}
+
+		/// <summary>
+		/// Returns the normal transport icon that matches a Smart play icon, for example
+		/// imgIdxsdFf gives imgIdx3StaFf. Every other icon comes back unchanged, so this undoes
+		/// ToSmartPlay.
+		/// </summary>
+		public static OperationContent.MainFrmImageIdx ToNormalPlay(this OperationContent.MainFrmImageIdx idx)
+		{
+			switch (idx)
+			{
+				case OperationContent.MainFrmImageIdx.imgIdxsdPlay:
+					return OperationContent.MainFrmImageIdx.imgIdx3StaPlay;
+				case OperationContent.MainFrmImageIdx.imgIdxsdPlay2:
+					return OperationContent.MainFrmImageIdx.imgIdx3StaPlay2;
+				case OperationContent.MainFrmImageIdx.imgIdxsdFf:
+					return OperationContent.MainFrmImageIdx.imgIdx3StaFf;
+				case OperationContent.MainFrmImageIdx.imgIdxsdFf2:
+					return OperationContent.MainFrmImageIdx.imgIdx3StaFf2;
+				case OperationContent.MainFrmImageIdx.imgIdxsdPause:
+					return OperationContent.MainFrmImageIdx.imgIdx3StaPause;
+				default:
+					return idx;
+			}
+		}
+	}
 }
